The trigger tests only ever set one trigger at a time. Nothing checks that the position-camera and EL-camera triggers, which share DM 600, are both reported when the PLC sets them together. Nothing checks that handling one trigger leaves the other's bit and event intact. A test for that case is wanted.

Bytes 0 and 1 of the link's block both live in DM 600, low byte first. Today the HalmData test writes 0x0001 to DM 600 and the ELCamera test writes 0x0100, each on its own. Each then expects DM 600 to read 0 afterwards. A real PLC can raise both triggers in the same scan, giving 0x0101. The link then has to raise both events and clear both bits. If it clears the whole word while handling the first trigger, the second event is silently lost, and no test notices.

The fixture's helper waits for one event by name. I can't simply call it twice, once for "HalmData" and once for "ELCamera". The two events may arrive in either order. Judging by the comment in the UDP-error test, waiting for one name probably skips past other events, so the second call could wait for an event that has already been dropped. Instead I give FinsLink a second helper that takes several names and waits until one event of each has arrived, in whatever order. It returns their args in the order the names were given. Each wait matches only names not yet seen, so an event for an already-collected name doesn't count twice. The names are expected to be distinct.

The new test writes ID bytes 6-15 as "1234567890" and bytes 16-25 as "ABCDEFGHIJ" into DM 603-612, with a bin of 5 in DM 613. It then writes 0x0101 to DM 600. It expects HalmData to carry "1234567890" and ELCamera to carry "ABCDEFGHIJ". It also expects DM 600 to end at 0. A link that drops the second trigger makes the wait fail instead of passing. A link that clears only one bit leaves 0x0100 or 0x0001 and fails the last assert.

The existing single-name helper and all existing tests stay as they are. The constructor of FinsTests still drains leftover events, so this test starts clean like the others.

@@ -49,6 +49,21 @@
             return Wait.For(Events, e => e.Name == name).Args;
         }
 
+        // Waits for one event of each (distinct) name in any arrival order; the args come back in the order of names.
+        public WaferInfoArgs[] NextEach(params string[] names)
+        {
+            bool[] seen = new bool[names.Length];
+            WaferInfoArgs[] args = new WaferInfoArgs[names.Length];
+            for (int n = 0; n < names.Length; n++)
+            {
+                var e = Wait.For(Events, x => Array.IndexOf(names, x.Name) >= 0 && !seen[Array.IndexOf(names, x.Name)]);
+                int i = Array.IndexOf(names, e.Name);
+                seen[i] = true;
+                args[i] = e.Args;
+            }
+            return args;
+        }
+
         public void Dispose()
         {
             Fins.Close();
@@ -95,6 +110,21 @@
             WaferInfoArgs e = _link.Next("ELCamera");
             Assert.Equal("ABCDEFGHIJ", e.WaferIdStr);
             Assert.Equal(3, e.BinNumber);
+            Assert.Equal(0, _link.Plc.Dm[600]);
+        }
+
+        [Fact]
+        public void PositionAndELCameraTriggersInOneWrite_RaiseBoth_AndClearBothBits()
+        {
+            _link.Plc.Write(603, 0x3231, 0x3433, 0x3635, 0x3837, 0x3039);    // bytes 6-15
+            _link.Plc.Write(608, 0x4241, 0x4443, 0x4645, 0x4847, 0x4A49);    // bytes 16-25
+            _link.Plc.Write(613, 5);
+            // Bytes 0 and 1 share DM 600, so one write sets both triggers.
+            _link.Plc.Write(600, 0x0101);
+
+            WaferInfoArgs[] e = _link.NextEach("HalmData", "ELCamera");
+            Assert.Equal("1234567890", e[0].WaferIdStr);
+            Assert.Equal("ABCDEFGHIJ", e[1].WaferIdStr);
             Assert.Equal(0, _link.Plc.Dm[600]);
         }
 
